When a plugin assembly spreads its ERP callbacks over several exported types, only the first type implementing IERPIntegration is ever considered. After one successful call, every later call for that path returns the same object, even if it lacks the requested method. The answer therefore depends on call order. GetERPInterface should return an object that really offers the requested method, whichever plugin type provides it, and null if none does, also on a path already used. Types that cannot be instantiated should be passed over instead of throwing. Each type keeps a single instance per path.

GetERPInterface takes a path and a method name, but the name only matters the first time. The dictionary is keyed by path alone, and the first thing inside the lock is a ContainsKey on the path that returns whatever is stored there. Once any method has succeeded, the method argument is not looked at again for that path.

On a path with no entry, the search is narrower than it needs to be. The loop goes through the exported types, but as soon as one implements an interface named IERPIntegration, its check ends the call: either the instance is built, stored and returned, or the else branch returns null. A second plugin type in the same assembly is never reached.

Together these make the result depend on history. Take an assembly that exports SendPlugin, which offers only CallReturnSend, and then PrintPlugin, which offers only CallPrint, both marked with the plugin's own IERPIntegration interface. If CallPrint is the first request, the present code examines SendPlugin, finds no such method and returns null. If CallReturnSend comes first, SendPlugin is stored, and a following request for CallPrint returns that same SendPlugin object, which has no CallPrint at all.

The second outcome is the worse one. A null tells the caller that there is no such callback, while an object without the method looks like success and probably fails later, when the caller tries to invoke the method by name. The factory already knows how to check for the method, so it should make that check count for every name.

With the new code both orders agree. A request for CallReturnSend gives the SendPlugin instance, and a request for CallPrint passes over SendPlugin and gives the PrintPlugin instance. Asking for CallAbort, which neither type offers, gives null whether or not the path has been used before. Today that last request gives null on an unused path and the SendPlugin object on a used one.

The cache has to follow the question being asked, so the dictionary becomes two levels: path, then method name, then instance. I prefer this to joining path and method into one string key. A joined key needs a separator that can never appear in either part, and it hides which entries belong to the same assembly, which I need to know when reusing instances.

Keying by method brings a new risk: one plugin type serving both CallReturnSend and CallReturnCancel could end up with two instances. A plugin may keep a connection or some state between callbacks, so the promise of a single object per type has to hold. GetInstance therefore looks through the objects already resolved for the path and returns the one whose exact type matches, and only otherwise calls the constructor. A separate dictionary by type would also do, but it would be a second piece of state to keep in step, and the number of method names per path is small.

Reuse compares Type objects, which relies on a repeated load of the same path giving the already loaded assembly. That is how the runtime normally behaves within one process. If a different assembly did come back, its types would differ and would get their own instance, which is a sensible result as well.

Continuing past the first type makes another weakness more visible. An exported abstract base class that implements the interface is a natural thing to find in an assembly with several plugin types. Suppose such a base comes first, has a protected constructor and declares CallReturnSend publicly. The method is found, GetConstructor(Type.EmptyTypes) returns null because it sees only public constructors, and the Invoke on it throws a NullReferenceException. With the new condition the base is passed over and the concrete type after it is used.

CanCreate holds that rule: not abstract, no open generic parameters, and a public parameterless constructor. If the only type that implements the interface fails it, the caller now gets null where an exception could come out before. I think this fits the method better, since null already means that no usable plugin was found. A constructor that runs and throws is another matter: the exception still reaches the caller and nothing is stored, because both assignments come after the instance exists.

The two method lists are built with null checks whose else branches return null. GetMethods returns an array, possibly empty, and never null, so those branches do nothing useful, and in a search over several types a return there would be wrong in any case. I build the lists directly. The reference list from the private interface is the same for every type, so it belongs before the loop.

A null method name needs care, because a dictionary does not accept a null key. Today a null name on a used path returns the stored object, and on an unused path it matches nothing. I check for null before the lookup, so such a call goes on to the search and ends in null instead of raising an ArgumentNullException from the cache. A null path still throws from the first ContainsKey, as it does now.

Null results stay out of the cache, so a failed path can still succeed later. The cost is that a name missing from a working plugin goes through loading and searching on every request, where today it would get the wrong object straight away. Storing misses would avoid that, but it would make a failure permanent for the life of the process, which the present comment on the field deliberately rules out. Names that do resolve are answered by four dictionary lookups, two at each level, from the second request on, still under the same lock.

Tests should pin down the two-type assembly in both request orders, with CallPrint always answered by the printing type and CallAbort by null. They should also check that two names served by one type return the same reference, that repeating a name returns that reference too, and that an exported abstract base placed first neither throws nor hides the concrete type. An assembly with one plugin type should give the same object as before for every method it really offers. The signature of GetERPInterface does not change, so callers need no adjustment, though any that relied on getting an object for an unsupported name will now have to handle null.

@@ -1,11 +1,12 @@
 /*
  * Loads an ERP integration plugin from an assembly path through reflection and keeps one instance
- * per path. Under a static lock it returns a cached instance if there is one. Otherwise it loads
- * the assembly and takes the first exported type that implements an interface named
- * IERPIntegration. That type must have a public method with the requested name whose parameter
- * types and positions match an overload of the private IERPIntegration interface. On a match the
- * type is built with its parameterless constructor, cached and returned; otherwise the result is
- * null.
+ * per path and plugin type. Under a static lock it returns the instance already resolved for the
+ * path and method name if there is one. Otherwise it loads the assembly and goes through the
+ * exported types that implement an interface named IERPIntegration and can be built, in export
+ * order. It takes the first one with a public method of the requested name whose parameter types
+ * and positions match an overload of the private IERPIntegration interface. On a match the type's
+ * instance is reused or built with the parameterless constructor, cached and returned; if no type
+ * matches, the result is null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,11 @@
 	public class ERPIntegrationFactory
 	{
 		/// <summary>
-		/// Keyed by assembly path only, so a later call with the same path returns the cached
-		/// instance whichever method name it asks for. Null results are never stored, so a path
-		/// that failed is loaded again on the next call.
-		/// </summary>
-		static IDictionary<string, object> dicERPInterfaces = new Dictionary<string, object>();
+		/// Keyed by assembly path and then by method name; the value is the instance that offers
+		/// the method. Names served by the same plugin type share one instance. Null results are
+		/// never stored, so a path or method that failed is searched again on the next call.
+		/// </summary>
+		static IDictionary<string, IDictionary<string, object>> dicERPInterfaces = new Dictionary<string, IDictionary<string, object>>();
 		static object lockObject = new object();
 
 		/// <summary>
@@ -58,12 +59,27 @@
 			void CallReturnRejectionADe(string xml, long integrationID, string jobKey);
 		}
 
+		/// <summary>
+		/// Returns the plugin instance that offers the requested method, or null if the assembly
+		/// cannot be loaded or none of its plugin types offers the method.
+		/// </summary>
+		/// <param name="path">Path of the plugin assembly</param>
+		/// <param name="method">Name of one of the IERPIntegration methods</param>
+		/// <returns>The instance shared by all methods of the same plugin type, or null</returns>
 		public static object GetERPInterface(string path, string method)
 		{
 			lock (lockObject)
 			{
+				// Instances already resolved for this path, by method name
+				IDictionary<string, object> resolved = null;
 				if (dicERPInterfaces.ContainsKey(path))
-					return dicERPInterfaces[path];
+					resolved = dicERPInterfaces[path];
+				else
+					resolved = new Dictionary<string, object>();
+
+				// A null name cannot be a key; it goes on to the search, where it matches nothing.
+				if (method != null && resolved.ContainsKey(method))
+					return resolved[method];
 
 				// Carrega o assembly a partir do caminho
 				System.Reflection.Assembly assembly = null;
@@ -81,27 +97,18 @@
 				// O tipo esperado deve implementar a interface IERPIntegration
 				Type[] types = assembly.GetExportedTypes();
 
-				// Only the first type implementing the interface is examined: its check ends the
-				// method with either the instance or null.
+				// Lista os métodos de referência, iguais para todos os tipos
+				IList<System.Reflection.MethodInfo> methodsInfoType = new List<System.Reflection.MethodInfo>(typeof(IERPIntegration).GetMethods());
+
+				// The types are examined in export order until one offers the method; a type that
+				// lacks it leaves the search to the next one.
 				foreach (var type in types)
 				{
-					// Verifica se o tipo implementa a interface
-					if (type.GetInterface("IERPIntegration") != null)
+					// Verifica se o tipo implementa a interface e pode ser instanciado
+					if (type.GetInterface("IERPIntegration") != null && CanCreate(type))
 					{
 						// Lista os métodos do tipo
-						System.Reflection.MethodInfo[] mi = type.GetMethods();
-						IList<System.Reflection.MethodInfo> methodsInfo = null;
-						if (mi != null)
-							methodsInfo = new List<System.Reflection.MethodInfo>(mi);
-						else
-							return null;
-
-						mi = typeof(IERPIntegration).GetMethods();
-						IList<System.Reflection.MethodInfo> methodsInfoType = null;
-						if (mi != null)
-							methodsInfoType = new List<System.Reflection.MethodInfo>(mi);
-						else
-							return null;
+						IList<System.Reflection.MethodInfo> methodsInfo = new List<System.Reflection.MethodInfo>(type.GetMethods());
 
 						bool exists = false;
 						bool equals = true;
@@ -153,18 +160,44 @@
 						// Se encontrar o método, invoca o método a partir do modelo padrão no .NET usando o System.Reflection
 						if (exists)
 						{
-							object eRPInterface = type.GetConstructor(Type.EmptyTypes).Invoke(null);
-
-							dicERPInterfaces[path] = eRPInterface;
+							object eRPInterface = GetInstance(type, resolved);
+
+							// Stored only after the instance exists, so a failure leaves no entry.
+							resolved[method] = eRPInterface;
+							dicERPInterfaces[path] = resolved;
 							return eRPInterface;
 						}
-						else
-							return null;
 					}
 				}
 			}
 
 			return null;
 		}
+
+		/// <summary>
+		/// Tells whether the type can be built with a public parameterless constructor. Abstract
+		/// base classes, derived interfaces and open generic types cannot.
+		/// </summary>
+		private static bool CanCreate(Type type)
+		{
+			return !type.IsAbstract
+				&& !type.ContainsGenericParameters
+				&& type.GetConstructor(Type.EmptyTypes) != null;
+		}
+
+		/// <summary>
+		/// Returns the instance of the type that already serves another method of the same path,
+		/// or builds a new one if the type has not been used yet.
+		/// </summary>
+		private static object GetInstance(Type type, IDictionary<string, object> resolved)
+		{
+			foreach (object instance in resolved.Values)
+			{
+				if (instance.GetType() == type)
+					return instance;
+			}
+
+			return type.GetConstructor(Type.EmptyTypes).Invoke(null);
+		}
 	}
 }
